A stuck arrow stays frozen at the world point where it hit. When the NPC it is stuck in walks, turns or falls, the arrow is left hanging in the air behind it. A holder should be able to say what the arrow is stuck in, and the arrow should then keep its place and angle on that object as it moves. The current freeze-in-place behaviour stays for callers that name no holder.

When something makes the arrow stick, HoldToCollisionPosition only switches _state to Hold. Update has no Hold case, so a stuck arrow never moves again. ChangePostionToHeadCenter and ChangePositionToTargetBox move it once, to a world position, and that is the last time its transform changes. A target board probably does not move, so this is fine there. An NPC does move, and the arrow it holds is not tied to it in any way. NPCCtrl already snaps the arrow to _headModel's position, which shows the intent is for the arrow to sit in the head. It does so only for the single frame of the hit.

The obvious fix is parenting the arrow to the hit transform. I prefer not to. If the holder is destroyed, Unity destroys its children too. The arrow would then vanish without going through InGameMgr.DistroyLiveArrow, and the live-arrow count that Awake incremented would never come back down. Parenting would also let the holder's scale distort the arrow. Instead, I keep a reference to the holder plus the arrow's offset in the holder's local space: the position from InverseTransformPoint and the rotation as Quaternion.Inverse(holder.rotation) * arrow rotation. A new LateUpdate reapplies that offset each frame. LateUpdate runs after every Update, so the holder has already moved for the frame and the arrow does not trail it by a frame.

The offset has to match where the arrow finally sits. NPCCtrl calls ChangePostionToHeadCenter, and TargetBoardCtrl calls ChangePositionToTargetBox after holding. Both therefore refresh the offset after they move the transform, through one small helper that does nothing when no holder is set. The existing parameterless HoldToCollisionPosition keeps its exact behaviour. The holder-taking form is an overload, so TargetBoardCtrl's call still compiles and still freezes the arrow. LateUpdate acts only in the Hold state with a live holder. A bounced arrow is not dragged around even if it was held earlier, and if the holder is destroyed, Unity's null check makes the arrow simply stay where it last was. Passing a holder from NPCCtrl is a separate follow-up in that class.

Here is an example. An NPC stands unrotated at unit scale at (0, 0, 10), and the arrow is snapped to its head at (0, 1.8, 10). The NPC then walks to (2, 0, 10). Today the arrow stays at (0, 1.8, 10). With the NPC given as holder, the stored local offset is (0, 1.8, 0), and LateUpdate puts the arrow at (2, 1.8, 10). If the NPC also turns 90° about Y, the arrow turns with it.

A test should hold an arrow with a holder and call ChangePostionToHeadCenter. It should then move and rotate the holder, run one frame, and check the arrow's world position and rotation against the holder-space offset. It should also check that an arrow held without a holder, or bounced afterwards, is not moved.

@@ -44,6 +44,11 @@
 	Vector3 _bounceVelocity;
 	float _bounceTimer;
 
+	//박힌 대상 (움직이는 NPC 등). 대상 기준 위치, 회전을 유지해서 따라감
+	Transform _holdTarget;
+	Vector3 _holdLocalPosition;
+	Quaternion _holdLocalRotation;
+
 	void Awake()
 	{
 		_startPoint = transform.position;
@@ -102,6 +107,19 @@
 		}
 	}
 
+	void LateUpdate()
+	{
+		// A stuck arrow follows what it is stuck in; this runs after the holder has moved in its
+		// own Update.
+		if (_state != ArrowState.Hold || _holdTarget == null)
+		{
+			return;
+		}
+
+		transform.position = _holdTarget.TransformPoint(_holdLocalPosition);
+		transform.rotation = _holdTarget.rotation * _holdLocalRotation;
+	}
+
 	public void SetCurve(int dir)
 	{
 		_curveDir = dir;
@@ -151,9 +169,29 @@
 		_state = ArrowState.Hold;
 	}
 
+	//target 이 움직이면 박힌 자리 그대로 따라감
+	public void HoldToCollisionPosition(Transform target)
+	{
+		_state = ArrowState.Hold;
+		_holdTarget = target;
+		UpdateHoldOffset();
+	}
+
+	void UpdateHoldOffset()
+	{
+		if (_holdTarget == null)
+		{
+			return;
+		}
+
+		_holdLocalPosition = _holdTarget.InverseTransformPoint(transform.position);
+		_holdLocalRotation = Quaternion.Inverse(_holdTarget.rotation) * transform.rotation;
+	}
+
 	public void ChangePostionToHeadCenter(Vector3 headPosition)
 	{
 		transform.position = headPosition;
+		UpdateHoldOffset();
 	}
 
 	public void ChangePositionToTargetBox(Vector3 boardPosition, float boardYAngle)
@@ -162,6 +200,7 @@
 		// same intersection TargetBoardCtrl scores with.
 		Vector3 boardLine = MyUtil.RotateVectorYAngle(new Vector3(1, 0, 0), boardYAngle - 180.0f);
 		transform.position = MyUtil.GetIntersection(_startPoint, transform.position, boardPosition, boardPosition + boardLine);
+		UpdateHoldOffset();
 	}
 
 	public Vector3 GetStartPoint()
